The bulk-copy helpers enable local infile loading by gluing " AllowLoadLocalInfile = True" onto whatever connection string the lane supplies. This only works when the lane's string happens to end with a semicolon. Without one, the option is absorbed into the last value, such as the password, and the copy fails or behaves oddly. An empty or missing lane string turns into an attempt to reach the driver's default server.

All three loads should accept lane connection strings with or without a trailing separator and always get local infile loading. A blank or malformed lane string should produce a clear log entry naming the failing load and a false result, without any connection attempt.

Each of the three private loaders, DiffBulkInert, InitBulkInert and PlateNumberBulkInert, builds its connection the same way. It takes LaneConn and appends the literal text " AllowLoadLocalInfile = True". The comment in DiffBulkInert already admits the weakness: LaneConn must end with a separator for the appended text to be read as its own option. Nothing checks that, and the lane strings come from configuration the helper does not control. The Save methods just forward connectionStr from the logic layer.

Take a lane string like "Server=10.1.1.5;Database=lane;Uid=u;Pwd=p" with no trailing semicolon. Today the connection receives "Server=10.1.1.5;Database=lane;Uid=u;Pwd=p AllowLoadLocalInfile = True". The last key keeps reading until the next semicolon, so the option text probably ends up inside the password value, or the parser rejects the string outright. In the first case the login fails, or local infile stays at its default and MySqlBulkCopy refuses to run. Either way the lane gets no rows, and the only signal is a logged exception and a false return.

The second edge case is a blank lane string. With LaneConn null or "", the concatenation still yields " AllowLoadLocalInfile = True". That is a valid connection string with no server named, so OpenAsync tries the driver's defaults. For a lane with missing configuration, a connection attempt against whatever answers on the default host is the wrong behaviour. The right outcome is an immediate, clearly logged refusal.

The third case is a malformed string, for example one holding a bare word with no equals sign. The MySqlConnection constructor throws, and the exception lands in each method's outer catch. In InitBulkInert and PlateNumberBulkInert that outer catch logs under the "DiffBulkInert" label, so a bad plate-number lane string is reported as a diff failure. I leave those outer catch texts alone, because other paths still reach them. But if connection string problems are caught before they get there, they will be logged under the right method name.

The code itself points to a fix: the driver already ships a connection string builder. MySqlConnectionStringBuilder parses the lane string with the same rules MySqlConnection uses. Setting its AllowLoadLocalInfile property then gives a string where the option is a proper entry of its own, whatever the original ended with. Any earlier AllowLoadLocalInfile entry in the lane string is overridden rather than duplicated. That is the intent of today's appended text, which also means the option is always forced on. The setting itself stays as it is; only the way it is attached changes.

I considered a smaller patch that checks whether LaneConn ends with a semicolon and adds one if not. It would fix the first example, but it still does text surgery on a format with quoting rules. A value quoted with a trailing semicolon inside, or trailing whitespace after the last semicolon, would need yet more special cases. The builder already handles all of that, and it is in the library the file uses, so no new dependency comes in.

I put the parsing in one private static helper that all three loaders call. It takes the lane string, the lane number and the calling method's name, and returns either the prepared connection string or null. A blank or whitespace-only LaneConn gets a log line saying the lane connection string is empty. A string the builder rejects gets a log line with the builder's message. Both are written through WriteLog with false, in the same "Method. Lane No. X,  Error=..." shape the inner catches already use. I log ex.Message rather than ex.ToString(), because here the stack trace adds nothing over the parse error.

Returning null rather than throwing keeps the loaders simple. Each one calls the helper right after its "Going to bulk insert" log line and returns IsSuccess, which is still false, if the result is null. Only then does it construct the MySqlConnection inside the using block. No connection object is ever created for a bad string, so the finally with CloseAsync is not involved. The return sits inside the outer try of an async method, which is fine.

The order of log lines for a good lane does not change. "Going to bulk insert..." is written first, then the copy runs, then "Bulk inserted..." follows on success. The destination table names, the positional column mapping and the inner catch messages are untouched. The Save methods keep their signatures and blocking pattern, so the three call sites in the logic layer compile as before. They get true where they got true, and false where the copy failed.

The one difference callers can see is for blank lane strings. Today such a call probably also ended in false, after a failed attempt against default settings, or could in principle reach some local server. Now it returns false at once. A lane string without a trailing semicolon, which used to fail, now loads normally. That is the point of the change.

Under the new code, the first example parses into server, database, user and password entries. The builder then adds local infile loading as a separate entry, so the password stays "p" and the bulk copy can use LOAD DATA LOCAL INFILE. A string that already ends in a semicolon behaves as before. For LaneConn set to "", the loader writes the "Going to bulk insert..." line, then a "DiffBulkInert. Lane No. 3,  Error=Lane connection string is empty" line when the lane number is "3", and returns false without touching the network.

Some comments need attention. The comment in DiffBulkInert about the appended option and the trailing separator becomes false, so I rewrite it to describe the builder-based approach. The file header currently says the loaders open their own connection from the lane connection string. I extend it to say that the string is validated first and that a blank or unparsable one yields a logged false. The comment about positional column mapping stays true and stays.

A test should pin down the helper's output for several inputs: a string with and without a trailing semicolon, one that already contains AllowLoadLocalInfile=false, null, whitespace only, and a malformed fragment like "Server". For the good inputs, re-parsing the result with MySqlConnectionStringBuilder should show AllowLoadLocalInfile true and the original password, server and database unchanged. For the bad ones, the helper should return null. At the level of the public Save methods, a blank LaneConn should return false. That check needs no database, since no connection is attempted.

@@ -2,8 +2,10 @@
  * Copies a DataTable into one of three fixed tables on a lane's MySQL database using
  * MySqlConnector's bulk copy. Each public Save method starts the matching private async insert,
  * blocks on it with Wait and returns its bool. The async methods open their own connection from
- * the lane connection string, write every row, and log before and after. Any exception becomes a
- * logged false result, so callers learn of failure only through the return value.
+ * the lane connection string, write every row, and log before and after. The lane connection
+ * string is parsed first and has local infile loading switched on as a proper option; a blank or
+ * unparsable string is logged and yields false without any connection attempt. Any exception
+ * becomes a logged false result, so callers learn of failure only through the return value.
  */
 using System;
 using System.Data;
@@ -83,10 +85,16 @@
                 // dataTable is dereferenced here inside the outer try, so a null table is logged
                 // by the outer catch and yields false.
                 WriteLog("Going to bulk insert in ihmclblacklistfinaltagdetailstemp, Lane No. " + LaneNo + ". total rows=" + dataTable.Rows.Count, true);
-                // The appended option enables local infile loading, which MySqlBulkCopy needs
-                // because it sends rows through LOAD DATA LOCAL INFILE. LaneConn must end with a
-                // separator for this text to be read as its own option.
-                using (MySqlConnection connection = new MySqlConnection(LaneConn + " AllowLoadLocalInfile = True"))
+                // Local infile loading is required because MySqlBulkCopy sends rows through
+                // LOAD DATA LOCAL INFILE. The option is set through the connection string builder,
+                // so LaneConn works with or without a trailing separator. A blank or unparsable
+                // lane string has already been logged and leaves the result false.
+                string laneConnectionString = BuildLaneConnectionString(LaneConn, LaneNo, "DiffBulkInert");
+                if (laneConnectionString == null)
+                {
+                    return IsSuccess;
+                }
+                using (MySqlConnection connection = new MySqlConnection(laneConnectionString))
                 {
                     try
                     {
@@ -131,7 +139,12 @@
             try
             {
                 WriteLog("Going to bulk insert in ihmclblacklistfinaltagdetailsinit, Lane No. " + LaneNo + ". total rows=" + dataTable.Rows.Count, true);
-                using (MySqlConnection connection = new MySqlConnection(LaneConn + " AllowLoadLocalInfile = True"))
+                string laneConnectionString = BuildLaneConnectionString(LaneConn, LaneNo, "InitBulkInert");
+                if (laneConnectionString == null)
+                {
+                    return IsSuccess;
+                }
+                using (MySqlConnection connection = new MySqlConnection(laneConnectionString))
                 {
                     try
                     {
@@ -172,7 +185,12 @@
             try
             {
                 WriteLog("Going to bulk insert in mfastagdetailstemp, Lane No. " + LaneNo + ". total rows=" + dataTable.Rows.Count, true);
-                using (MySqlConnection connection = new MySqlConnection(LaneConn + " AllowLoadLocalInfile = True"))
+                string laneConnectionString = BuildLaneConnectionString(LaneConn, LaneNo, "PlateNumberBulkInert");
+                if (laneConnectionString == null)
+                {
+                    return IsSuccess;
+                }
+                using (MySqlConnection connection = new MySqlConnection(laneConnectionString))
                 {
                     try
                     {
@@ -202,5 +220,31 @@
             }
             return IsSuccess;
         }
+
+        /// <summary>
+        /// Parses the lane connection string and returns it with local infile loading switched on
+        /// as its own option, whether or not LaneConn ends with a separator. Any earlier
+        /// AllowLoadLocalInfile entry in LaneConn is overridden. Returns null, after logging under
+        /// MethodName, when LaneConn is blank or cannot be parsed, so no connection is attempted.
+        /// </summary>
+        private static string BuildLaneConnectionString(string LaneConn, string LaneNo, string MethodName)
+        {
+            if (string.IsNullOrWhiteSpace(LaneConn))
+            {
+                WriteLog(MethodName + ". Lane No. " + LaneNo + ",  Error=Lane connection string is empty", false);
+                return null;
+            }
+            try
+            {
+                MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(LaneConn);
+                builder.AllowLoadLocalInfile = true;
+                return builder.ConnectionString;
+            }
+            catch (Exception ex)
+            {
+                WriteLog(MethodName + ". Lane No. " + LaneNo + ",  Error=Invalid lane connection string. " + ex.Message, false);
+                return null;
+            }
+        }
     }
 }
